The options page lets you turn the whole mod off with its master switch, but every other control stays fully editable afterwards. It looks as if changing the animation, the per-source modes or the item list still does something while distribution is off. The page already greys out controls that don't apply, such as the list settings while the item list is off, so the master switch should work the same way. While the mod is disabled, every option after the switch should appear inactive. The switch itself must stay usable so the mod can be turned back on.

The page is built in one pass in Register. The master switch is Settings.enabled, and after it come plain checkboxes, a slider, one choice per distribution source and then the list and tier controls. A few controls already take a condition delegate. The travel time slider gets () => !Settings.animation.Value. The chef protection checkbox gets a lambda testing s.mode.Value == DistributionMode.Disabled. The three list controls share ListOff. Going by the comments, each condition is true exactly when the control no longer applies, so RooHelper probably uses a true result to grey the control out. Nothing checks Settings.enabled, so switching the mod off changes nothing on the page.

The fix belongs entirely in this file, because it is the only place that decides how controls react to other settings. I want one private helper, ModOff, returning !Settings.enabled.Value, so the rule is written once and reads the live value each time like ListOff does. Every unconditioned control after the switch gets ModOff as its condition. That covers animation, notify, the command and pickup options, allowDead, ignoreDisconnected, each source's mode choice, tiers, skipObjective, listEnabled, fallback, verbose and duplicatorSkip. The switch itself gets no condition. If it did, it would grey itself out the moment it was cleared and could never be turned back on.

Controls that already have a condition need both rules combined, not replaced. The slider becomes ModOff() || !Settings.animation.Value, and the chef checkbox becomes ModOff() || s.mode.Value == DistributionMode.Disabled. For the list controls I put the combination inside ListOff, which then returns ModOff() || !Settings.listEnabled.Value. The three call sites keep passing ListOff unchanged and stay in step with each other. I could add a separate per-control lambda everywhere instead, but that scatters the same check across many lines and invites the kind of drift that sharing ListOff avoids.

The per-source loop is the one spot where the condition has to be added inside the foreach. Every source choice is greyed the same way, so ModOff applies there as a method group. The chef lambda still captures s, as it does today. That stays correct because the foreach variable is fresh each iteration in current C#.

Several comments have to follow the code. The slider comment says the condition is true while the animation is off, and the chef comment says it is true while that source is Disabled. Both now also hold while the mod is off. The ListOff summary changes the same way. The header says only some controls get a condition, which is no longer accurate, so it should say every control after the master switch gets one and the switch gets none. The Page intro text, the control order, the ranges and the format string all stay as they are, and no config value or stored setting is touched. Only whether a control is editable changes. The only caller wraps Register in RooPage.TryRegister with the plugin folder and is unaffected.

Here are two examples. With enabled false and animation true, the slider's condition is !true, which is false today, so the slider stays editable. With the new lines it is true || false, which is true, so the slider is greyed. With enabled false and listEnabled true, ListOff returns false today and the list controls stay live. Under the new lines it returns true. With enabled true, every new condition reduces to its old value, so behaviour while the mod is on is identical. Because the delegates are evaluated live, turning the switch back on re-enables everything at once with the stored values untouched.

A test with a stubbed RooHelper that records the conditions should check the following. The enabled checkbox has no condition. Every other recorded condition returns true when enabled is false. With enabled true, each condition matches its old result for every combination of animation, listEnabled and the chef source's mode.

@@ -2,8 +2,9 @@
  * Registers the in-game options page for this mod's settings: an intro text, then one control per
  * config entry in display order, using the entries Settings binds. Settings.Init must have run
  * first, because the controls take its ConfigEntry fields and the per-source loop walks
- * Settings.Sources, which is empty before that. Some controls get a condition delegate that reads
- * the live config value each time it is called.
+ * Settings.Sources, which is empty before that. Every control after the master switch gets a
+ * condition delegate that reads the live config value each time it is called; the switch itself
+ * gets none, so it can always be turned back on.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -23,43 +24,52 @@
             RooHelper.Page("Items from kills (Artifact of Sacrifice), chests, shrines, printers and scrappers fly to the player who earned them. " +
                            "Only the host's settings matter.", pluginFolder);
 
+            // The master switch has no condition; every control after it is greyed out while it is off.
             RooHelper.CheckBox(Settings.enabled);
-            RooHelper.CheckBox(Settings.animation);
+            RooHelper.CheckBox(Settings.animation, ModOff);
             // The range 0.1 to 5 with step 0.1 matches the entry's AcceptableValueRange. The
-            // condition is true while the flying animation is off.
-            RooHelper.Slider(Settings.travelTime, 0.1f, 5f, 0.1f, "{0:0.0} s", () => !Settings.animation.Value);
-            RooHelper.CheckBox(Settings.notify);
-            RooHelper.CheckBox(Settings.commandToPlayer);
-            RooHelper.CheckBox(Settings.commandIcons);
-            RooHelper.CheckBox(Settings.autoPickupChoices);
-            RooHelper.CheckBox(Settings.allowDead);
-            RooHelper.CheckBox(Settings.ignoreDisconnected);
+            // condition is true while the mod or the flying animation is off.
+            RooHelper.Slider(Settings.travelTime, 0.1f, 5f, 0.1f, "{0:0.0} s", () => ModOff() || !Settings.animation.Value);
+            RooHelper.CheckBox(Settings.notify, ModOff);
+            RooHelper.CheckBox(Settings.commandToPlayer, ModOff);
+            RooHelper.CheckBox(Settings.commandIcons, ModOff);
+            RooHelper.CheckBox(Settings.autoPickupChoices, ModOff);
+            RooHelper.CheckBox(Settings.allowDead, ModOff);
+            RooHelper.CheckBox(Settings.ignoreDisconnected, ModOff);
             // Adds one choice per source, in the order AddSource registered them. The chef
             // protection checkbox comes right after the WanderingChef choice, with a condition
-            // that is true while that source is Disabled.
+            // that is true while the mod is off or that source is Disabled.
             foreach (var s in Settings.Sources)
             {
-                RooHelper.Choice(s.mode);
+                RooHelper.Choice(s.mode, ModOff);
                 if (s.source == Source.WanderingChef)
-                    RooHelper.CheckBox(Settings.chefProtect, () => s.mode.Value == DistributionMode.Disabled);
+                    RooHelper.CheckBox(Settings.chefProtect, () => ModOff() || s.mode.Value == DistributionMode.Disabled);
             }
-            RooHelper.Text(Settings.tiers);
-            RooHelper.CheckBox(Settings.skipObjective);
-            RooHelper.CheckBox(Settings.listEnabled);
+            RooHelper.Text(Settings.tiers, ModOff);
+            RooHelper.CheckBox(Settings.skipObjective, ModOff);
+            RooHelper.CheckBox(Settings.listEnabled, ModOff);
             RooHelper.CheckBox(Settings.listIgnoredSolo, ListOff);
             RooHelper.Choice(Settings.listMode, ListOff);
             RooHelper.Text(Settings.itemList, ListOff);
-            RooHelper.Choice(Settings.fallback);
-            RooHelper.CheckBox(Settings.verbose);
-            RooHelper.CheckBox(Settings.duplicatorSkip);
+            RooHelper.Choice(Settings.fallback, ModOff);
+            RooHelper.CheckBox(Settings.verbose, ModOff);
+            RooHelper.CheckBox(Settings.duplicatorSkip, ModOff);
         }
 
         /// <summary>
-        /// Shared condition for the list controls; it is true while the item list is off.
+        /// Shared condition for the list controls; it is true while the mod or the item list is off.
         /// </summary>
         private static bool ListOff()
         {
-            return !Settings.listEnabled.Value;
+            return ModOff() || !Settings.listEnabled.Value;
+        }
+
+        /// <summary>
+        /// Shared condition for every control after the master switch; it is true while the mod is off.
+        /// </summary>
+        private static bool ModOff()
+        {
+            return !Settings.enabled.Value;
         }
     }
 }
